Every car wobbles with the same fixed tilt and tempo, so a heavy truck shakes exactly like a small car. Let designers set how far and how quickly each car shakes in the inspector, while cars left untouched keep today's wobble.

Play_Shake builds its wobble from six iTween.RotateTo calls whose numbers are all literals: z swings between 2.5 and -2.5, and the times and delays are fixed. The car already exposes myNumber and GameManager as public fields, but nothing about the shake, so two cars can only differ if someone edits the code for all of them. Two public fields, shakeAngle and shakeTimeScale, fit how this component is already set up.

For tempo I prefer one multiplier over separate fields for each time and delay. The six tweens only work as a wobble because their delays line up with their times, and independent values would let a designer break that by accident. Scaling every time and delay by the same factor keeps their relation. One detail needs care: the comment claims each delay equals the previous delay plus its time, but the fifth tween starts at 1.05 and lasts 0.30, while the return starts at 1.2. The return therefore begins halfway through that last swing. I keep that timing, since changing it would alter the look of every car, and make the comment say what happens.

With the defaults of 2.5 and 1, the second tween still asks for z -2.5, time 0.30 and delay 0.15, and the return still ends at 1.35 s. With an angle of 4 and a scale of 2, that same tween asks for z -4, time 0.60 and delay 0.30, and the return ends at 2.7 s; today those settings cannot be expressed at all. The angle now reaches iTween as a float instead of a double, which should make no difference because 2.5 is exact in both and the times are floats already.

Cars created through AddComponent, as the tests do, pick up the field initialisers, and existing scene objects should too, since they hold no saved value for the new fields. A negative angle simply starts the wobble to the other side. A scale of zero or less makes no sense for a tween, so the field comment says to keep it above 0. Complete_Shake still hangs on the return tween, so a slower shake keeps onShake set for longer. A test should pin down the two defaults.

@@ -16,6 +16,11 @@
 	public int myNumber;
 	
 	bool onShake;
+	
+	// Tilt of the wobble in degrees to each side.
+	public float shakeAngle = 2.5f;
+	// Stretches the whole wobble: 2 takes twice as long, 0.5 half as long. Keep it above 0.
+	public float shakeTimeScale = 1f;
 	
 	public GameObject GameManager;
 	
@@ -52,16 +57,16 @@
 	{
 		onShake = true;	
 		
-		iTween.RotateTo(gameObject, iTween.Hash("z", 2.5, "time", 0.15f, "delay", 0));
-		// Each tween's delay equals the previous tween's delay plus its time (0, 0.15, 0.45, 0.75,
-		// 1.05, 1.2), so the wobble plays in sequence and ends at 1.35 s.
-		iTween.RotateTo(gameObject, iTween.Hash("z", -2.5, "time", 0.30f, "delay", 0.15f));
-		iTween.RotateTo(gameObject, iTween.Hash("z", 2.5, "time", 0.30f, "delay", 0.45f));
-		iTween.RotateTo(gameObject, iTween.Hash("z", -2.5, "time", 0.30f, "delay", 0.75f));
-		iTween.RotateTo(gameObject, iTween.Hash("z", 2.5, "time", 0.30f, "delay", 1.05f));
+		iTween.RotateTo(gameObject, iTween.Hash("z", shakeAngle, "time", 0.15f * shakeTimeScale, "delay", 0));
+		// Each swing starts when the previous one ends; only the return to 0 starts halfway through
+		// the last swing. At a `shakeTimeScale` of 1 the wobble ends at 1.35 s.
+		iTween.RotateTo(gameObject, iTween.Hash("z", -shakeAngle, "time", 0.30f * shakeTimeScale, "delay", 0.15f * shakeTimeScale));
+		iTween.RotateTo(gameObject, iTween.Hash("z", shakeAngle, "time", 0.30f * shakeTimeScale, "delay", 0.45f * shakeTimeScale));
+		iTween.RotateTo(gameObject, iTween.Hash("z", -shakeAngle, "time", 0.30f * shakeTimeScale, "delay", 0.75f * shakeTimeScale));
+		iTween.RotateTo(gameObject, iTween.Hash("z", shakeAngle, "time", 0.30f * shakeTimeScale, "delay", 1.05f * shakeTimeScale));
 		// The final tween returns z to 0 and, on completion, calls `Complete_Shake` on this car so
 		// the manager can pick it for shaking again.
-		iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", 0.15f, "delay", 1.2f, "oncomplete", "Complete_Shake","oncompletetarget",gameObject));
+		iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", 0.15f * shakeTimeScale, "delay", 1.2f * shakeTimeScale, "oncomplete", "Complete_Shake","oncompletetarget",gameObject));
 		
 		
 	}
